Before the budget is replaced, the confirmation dialog only says that the previous value will be replaced. It never shows what that value is or how far the new figure is from it. An extra or missing zero can therefore be confirmed without anyone noticing. When the current budget is known, the confirmation should show it next to the change the new amount makes.

Today `LoadCurrentBudget` reads the budget through `DatabaseHelper.GetSystemBudget()` and formats it straight into `txtCurrentBudget.Text`. The number itself is not kept anywhere. In `SetBudget_Click`, the confirmation is built only from `newBudget`: "Установить общий бюджет в размере {newBudget:N0} ₽?" followed by "Предыдущее значение будет заменено." To compare the two amounts, the user has to look back at the window behind the dialog. The whole point of a confirmation step is to catch a mistyped amount, and this is the easiest place for that check to fail.

I want the window to remember the last value it read, in a nullable decimal field set inside `LoadCurrentBudget`. The catch block resets it to null, so after a failed load the dialog compares against nothing rather than against a stale number. Parsing the text back out of `txtCurrentBudget.Text` is not an option. It has been through N0 and culture grouping, carries the "₽" suffix, and would silently keep an old value after a failed reload. Calling `GetSystemBudget()` again inside the click handler is also worse. It adds a second database round trip and a second failure point in front of the dialog. It could also show a number different from the one on screen. `LoadCurrentBudget` already runs after every successful save, so the field stays current with no extra work.

When the field has a value, the confirmation adds a block before the existing "Предыдущее значение будет заменено." line. The block shows the current budget in N0 and then either a signed difference or, when the amounts are equal, a note that the new value matches the current one. The sign is written explicitly and the magnitude is formatted with `Math.Abs`, so increases read "+…" and decreases read "-…". When the field is null, the text is exactly as it is now. The Yes/No buttons, the title and everything after confirmation stay the same.

For example, with a stored 1000000 and an input of 100000, the dialog currently asks "Установить общий бюджет в размере 100,000 ₽?" with no other context (grouping depends on the culture). With the new lines it also shows "Текущий бюджет: 1,000,000 ₽" and "Изменение: -900,000 ₽", which makes the lost zero obvious. With 1500000 stored and 1500000 typed, it shows the matching-value note instead of "+0". One edge case: a fractional difference such as 0.3 rounds to "+0 ₽" under N0. That is consistent with how every amount in this window is already shown, so I leave it.

A test should cover three cases. The confirmation text includes the current amount and a correctly signed difference after a successful load. It falls back to the old wording when the load threw. And once a save has gone through and been reloaded, the next confirmation compares against the new stored value.

@@ -20,17 +20,23 @@
             LoadCurrentBudget();
         }
         
+        // Last value read from the database; null when the most recent load failed, so the
+        // confirmation never compares against a stale or unknown amount.
+        private decimal? _currentBudget;
+        
         private void LoadCurrentBudget()
         {
             try
             {
                 decimal currentBudget = DatabaseHelper.GetSystemBudget();
+                _currentBudget = currentBudget;
                 // N0 shows the amount with no fractional digits and with the current culture's
                 // grouping, so a stored 1500000.75 appears rounded to a whole number.
                 txtCurrentBudget.Text = $"{currentBudget:N0} ₽";
             }
             catch (Exception ex)
             {
+                _currentBudget = null;
                 MessageBox.Show($"Ошибка загрузки бюджета: {ex.Message}", "Ошибка", 
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -61,8 +67,27 @@
                 return;
             }
             
+            // When the current budget is known, the confirmation also shows it and the signed
+            // difference, so an accidental extra or missing digit is easy to spot before saving.
+            string comparison = string.Empty;
+            if (_currentBudget.HasValue)
+            {
+                decimal difference = newBudget - _currentBudget.Value;
+                comparison = $"Текущий бюджет: {_currentBudget.Value:N0} ₽\n";
+                if (difference == 0)
+                {
+                    comparison += "Новое значение совпадает с текущим.\n\n";
+                }
+                else
+                {
+                    string sign = difference > 0 ? "+" : "-";
+                    comparison += $"Изменение: {sign}{Math.Abs(difference):N0} ₽\n\n";
+                }
+            }
+            
             var result = MessageBox.Show(
                 $"Установить общий бюджет в размере {newBudget:N0} ₽?\n\n" +
+                comparison +
                 "Предыдущее значение будет заменено.",
                 "Подтверждение",
                 MessageBoxButton.YesNo, MessageBoxImage.Question);
